When a breakable object is struck, it flies left or right at random. Which way it goes depends only on the sign of a random depth force, not on where the player stands, so it often launches back toward the player or through them. It can also be struck more than once: an attack trigger that touches it again after the first hit runs the whole reaction a second time, with a second effect, sound, impulse and destroy timer. A hit should send the object away from the player, and only the first accepted hit should count.

Today `OnTriggerEnter` checks two things. The object must have become `killeable` by being on screen. The other collider must be tagged "Player" or "Attack" while `pAnimController.IsHurting()` is true. If both pass, it turns the collider solid, swaps meshes, stops the animation, spawns `DestroyFx`, plays "Hit", then applies a force and a torque and starts the three-second destroy coroutine. The side of the launch comes from a random depth value: depth 0 or more pushes toward positive X, and a negative depth pushes toward negative X. Nothing in that choice looks at the player, so about half of all hits fling the object back at whoever struck it. For a hit reaction that reads badly.

The second weakness sits in the same method. After the first hit, `collider.isTrigger` becomes false. That stops this collider from acting as a trigger, but Unity still calls `OnTriggerEnter` when the other collider is a trigger. An attack hitbox is probably a trigger, so it can enter the now-solid body again while `IsHurting()` is still true. Nothing stops that. Each extra entry spawns another `DestroyFx`, plays another sound, adds another impulse and torque, and starts another `DestoryMesh` coroutine. The first coroutine to finish destroys the object, so the extra ones are harmless but wasted. The extra effects and impulses are visible.

Both fixes belong to one behaviour: a hit is a single, directed launch. I add a private `hit` flag next to `killeable`. The early return becomes `!killeable || hit`, and the flag is set right after the tag and `IsHurting` checks pass, before anything else changes. Setting it only after those checks matters. A "Player" contact while the player is not hurting must not use up the hit, because today such a contact is simply ignored and can be followed by a real hit.

For direction, I use the X position of the player, and I take it from `pAnimController.transform.position` rather than from the collider that entered. An "Attack" collider is probably a hitbox placed in front of the player. Its centre can sit on the far side of the object, and measuring from it would flip the launch toward the player again. `pAnimController` is the player's `AnimationController`, found once in `Awake` and already dereferenced in the hit check, so its transform is a fair stand-in for the player's position. The side is `Mathf.Sign` of the object's X minus that X.

When the two X positions are nearly equal there is no meaningful side, and a tiny float difference should not decide the launch. Below a small tolerance, `LevelTolerance` at 0.05, I keep the existing rule: depth 0 or more goes positive, otherwise negative. Keeping the old rule as the fallback means the random feel survives exactly where direction carries no information.

I move the launch into its own `Launch` method, with a small `LaunchSide` helper. The old code had two `AddForce` branches that differed only in the sign of X. With a side factor of 1 or -1 they collapse into one call with `side * sideForce` as the X term, and `-1f * sideForce` equals the old `-sideForce` exactly. The random calls stay in the same order: side 30 to 69, depth -40 to 39, then lift 20 to 39. Their ranges are unchanged, so the distribution of launch strength is the same. The torque stays at `Vector3.one * sideForce * 80f`, so 30 still gives 2400 on each axis. I keep the comments about the exclusive integer maximum and the torque example, and I rewrite the one that said the X sign follows the depth sign, because that is now only the fallback. The header comment at the top also changes. It now says the body is flung away from the player and that only the first accepted hit counts.

Here is an example. The object stands at x = 5 and the player at x = 2, and the rolls are side 45, depth -12, lift 30. Today depth -12 gives a force of (-45, 30, -12), toward the player. With the new lines the offset is 3, the side is 1, and the force is (45, 30, -12), away from the player. With the player at x = 5.02 instead, the offset is -0.02. That is within the tolerance, so the depth rule applies and the force is (-45, 30, -12) as before.

A second entry from an attack trigger, a frame after the first hit, currently spawns a second `DestroyFx` and pushes the body again. With the flag set, it returns at once.

Nothing a caller sets changes. `HitMesh`, `DestroyFx` and `meshRenderers` keep their names and meaning. Setup code such as the enemy tests still adds the component and assigns `meshRenderers` and `HitMesh` the same way. The new flag and constant are private, so no inspector field appears. The destroy delay stays at three seconds, and `DestoryMesh` is untouched.

A test should pin down three things. With a player standing left of the object, a hit produces a positive X force whatever depth is rolled, and with the player on the right the X force is negative. With the positions within 0.05 on X, the old depth rule holds. A second qualifying trigger after the first hit instantiates no second `DestroyFx` and leaves the rigidbody's velocity to physics alone.

@@ -1,8 +1,9 @@
 /*
  * Makes a breakable object that reacts to the player or an attack only after it has been on screen
  * and only while the player's AnimationController reports hurting. A hit hides its meshes, shows
- * HitMesh, stops its animation, spawns DestroyFx, plays a sound and flings the body with random
- * force and spin, then destroys the object three seconds later.
+ * HitMesh, stops its animation, spawns DestroyFx, plays a sound and flings the body away from the
+ * player with random force and spin, then destroys the object three seconds later. Only the first
+ * accepted hit counts.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
 
     private bool killeable = false;
 
+    /// <summary>
+    /// Set by the first accepted hit so later trigger entries cannot hit it again.
+    /// </summary>
+    private bool hit = false;
+
+    /// <summary>
+    /// X distance below which the player counts as level with the object and no side can be told.
+    /// </summary>
+    private const float LevelTolerance = 0.05f;
+
     private void Awake()
     {
         if (!pAnimController)
@@ -47,7 +58,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!killeable)
+        // An attack trigger can still enter after the collider turns solid, so a done hit stays done.
+        if (!killeable || hit)
         {
             return;
         }
@@ -56,6 +68,7 @@
         {
             return;
         }
+        hit = true;
         // Becomes a solid body under gravity so the launched object collides and falls.
         collider.isTrigger = false;
         rigidbody.useGravity = true;
@@ -69,21 +82,34 @@
         animation.Stop();
         UnityEngine.Object.Instantiate(DestroyFx, base.transform.position, base.transform.rotation);
         GameManager.Instance.AudioManager.PlayFX(emitter, "Hit");
+        Launch();
+        StartCoroutine(DestoryMesh());
+    }
+
+    private void Launch()
+    {
         // Integer Random.Range excludes the maximum: side force is 30 to 69 and depth −40 to 39;
-        // the X sign follows the depth sign, so depth 0 or more pushes toward positive X.
+        // the X sign points away from the player.
         float sideForce = UnityEngine.Random.Range(30, 70);
         float depthForce = UnityEngine.Random.Range(-40, 40);
-        if (depthForce >= 0f)
-        {
-            rigidbody.AddForce(new Vector3(sideForce, UnityEngine.Random.Range(20, 40), depthForce));
-        }
-        else
-        {
-            rigidbody.AddForce(new Vector3(-sideForce, UnityEngine.Random.Range(20, 40), depthForce));
-        }
+        float side = LaunchSide(depthForce);
+        rigidbody.AddForce(new Vector3(side * sideForce, UnityEngine.Random.Range(20, 40), depthForce));
         // Torque grows with side force, for example 30 gives 2400 on each axis.
         rigidbody.AddTorque(Vector3.one * sideForce * 80f);
-        StartCoroutine(DestoryMesh());
+    }
+
+    /// <summary>
+    /// Returns 1 to launch toward positive X or -1 toward negative X, away from the player.
+    /// </summary>
+    private float LaunchSide(float depthForce)
+    {
+        float offset = base.transform.position.x - pAnimController.transform.position.x;
+        if (Mathf.Abs(offset) > LevelTolerance)
+        {
+            return Mathf.Sign(offset);
+        }
+        // Player level with the object: depth 0 or more pushes toward positive X.
+        return depthForce >= 0f ? 1f : -1f;
     }
 
     private IEnumerator DestoryMesh()
